The left, center and right choices for the logo can disagree with the alignment that gets saved. Turning one side on leaves a previously chosen side on as well, so two sides can read as chosen at once. Setting the alignment directly moves none of them, so the screen may show one side while another is stored. The three choices should always reflect the alignment whenever it is set, by either route, with at most one side on. Turning a side off must keep clearing only that side and leave the alignment alone.

The view model holds the same fact twice. There is the alignment in logoHorizontalAllignment, which is the value Save writes, and there are three booleans, alignLeft, alignCenter and alignRight, which tell a screen which side is chosen. Information only flows one way between them. A flag that is set to true pushes its side into LogoHorizontalAllignment, but nothing ever carries the alignment back to the flags after construction.

That leaves two gaps. The first is in the flag setters: each one stores its own field, raises its own notification and, if the value is true, moves the alignment. None of them touches the other two fields. The second is in the LogoHorizontalAllignment setter, which stores the value and raises a single notification for itself. Anyone who sets the alignment there leaves all three flags as they were.

Take a stored alignment of 0, which is Left. After construction AlignLeft is true and the other two are false. Now AlignRight is set to true. Under the present lines AlignRight becomes true and the alignment becomes Right, but AlignLeft is still true, so two sides claim to be chosen and only one of them matches what will be saved. Under the new lines the same assignment ends with AlignLeft false, AlignCenter false, AlignRight true and the alignment Right.

The other route fails differently. From the same start, LogoHorizontalAllignment is set to Center. Today the alignment is Center while AlignLeft stays true and AlignCenter stays false, so the flags point at the wrong side altogether. With the new code AlignLeft becomes false and AlignCenter becomes true as part of that one assignment, and a bound screen hears about it because the flags raise their own notifications.

A screen built from grouped radio buttons probably hides the first gap, because the group itself switches the old button off and the binding writes false into the old flag. I do not want the view model to depend on that. Check boxes, toggle buttons in separate groups or plain code that sets a flag give no such help, and the class should be right on its own. How the view really binds these properties still has to be checked, but the property names do not change.

The natural place for the fix is the LogoHorizontalAllignment setter, since every change of side already passes through it. I let that setter refresh the three flags from the alignment by way of a small private method, RefreshAlignFlags. A flag that is turned on then only has to set the alignment, and the refresh takes care of itself and its two neighbours. That makes the alignment the leading value and the flags its followers.

The tempting alternative is to drop the three fields and compute each flag from the alignment in its getter. It is shorter, but it changes what happens when a flag is set to false: the assignment would be ignored and the getter would still return true. A two-way binding can read the source again after writing to it, so a radio button that has just been switched off could be switched on again in the middle of a selection. I keep the fields to avoid that.

Another option is to have each flag setter clear the other two fields directly. That closes the first gap but leaves the second one open, and it spreads the same rule over three setters where it is easy to get one of them wrong. Routing everything through the alignment covers both gaps with one rule.

Turning a flag off therefore stays as it is today: the flag becomes false, its notification goes out, and the alignment and the other flags do not move. This does mean that clearing the active flag leaves no side chosen while the alignment still holds the last one. That is a sensible in-between state for a group that clears the old side before it sets the new one, and the task asks for it to remain. The three setters now share this logic in SetAlignFlag, which takes the field by reference, the property name, the value and the side.

Order matters inside the refresh. All three fields are assigned before the first notification is raised, so a listener that reacts to AlignLeft and reads AlignRight sees the finished state and never two sides at once. The flags also notify before LogoHorizontalAllignment does, which matches the present sequence when a flag is turned on. If a radio group answers one of these notifications by writing false into a side that is already false, that only repeats a notification and does no harm.

I raise the three notifications on every refresh instead of comparing old and new values. The present setters notify unconditionally, so setting AlignLeft to true twice announces it twice, and I want that to hold. The visible difference for a listener is that it now also hears about the other two flags, even if their values did not change. Bindings that receive an equal value have nothing to do, so I see no reason to add comparisons.

The constructor gets simpler as a result. It picks a side with an if chain and goes through the matching property, which assigns the same alignment again. Calling the refresh after the cast gives the same flags: 0 turns on AlignLeft, 1 AlignCenter and 2 AlignRight. A stored Stretch, 3, matches none of them, so all flags are false and the alignment keeps its value. The constructor no longer raises a notification for the alignment itself, but nobody outside can have subscribed at that point.

Stretch also deserves care after construction. If code sets LogoHorizontalAllignment to Stretch while AlignLeft is true, the old side stays on today; with the refresh all three go off, which is correct because none of them describes Stretch. The comments have to follow too. The header says the alignment is mirrored into the flags without saying when, and the field summary says the flags only feed the alignment, which stops being true once they also follow it.

Tests should start from each stored value from 0 to 3 and check all three flags and the alignment. Then they should turn on each side from every other side and expect exactly one flag, and set the alignment directly, including to Stretch. One case should turn the active flag off and confirm that the alignment and the other flags stay put. A last one should subscribe to the notifications, read all three flags inside the handler and confirm that no more than one is ever true, and that a direct change of the alignment announces the flags as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the logo shown on documents: its image, height, horizontal alignment and whether it
  * replaces the default logo. Height and the replace flag load lazily from IConfigurationSettings,
- * and the image loads lazily from ILogo. The alignment is read in the constructor and mirrored
- * into three boolean flags, one per side. Choosing a file through UploadLogoCommand previews it
+ * and the image loads lazily from ILogo. The alignment is read in the constructor. Three boolean
+ * flags, one per side, are refreshed from it whenever it is set, and turning a flag on sets the
+ * alignment in return. Choosing a file through UploadLogoCommand previews it
  * and remembers its path; nothing is stored until Save passes that path to ILogo and writes the
  * other values back to the settings.
  */
@@ -27,7 +28,9 @@
 
         double? logoHeight;
         /// <summary>
-        /// The value Save writes; the three Align flags below only feed it.
+        /// The value Save writes and the leading one of the two representations: the three Align
+        /// flags below are refreshed from it each time it is set. Only turning a flag off leaves
+        /// it alone.
         /// </summary>
         HorizontalAlignment logoHorizontalAllignment;
         bool alignLeft;
@@ -47,21 +50,7 @@
             // The stored integer is cast to the WPF enum, where Left is 0, Center 1, Right 2 and
             // Stretch 3; a stored Stretch sets none of the flags but is still kept and saved back.
             this.logoHorizontalAllignment = (HorizontalAlignment)settings.LogoHorizontalAlignment;
-
-            if (this.logoHorizontalAllignment == HorizontalAlignment.Left)
-            {
-                // Going through the property reassigns the same alignment and raises notifications
-                // for both the flag and the alignment.
-                this.AlignLeft = true;
-            }
-            else if (this.logoHorizontalAllignment == HorizontalAlignment.Center)
-            {
-                this.AlignCenter = true;
-            }
-            else if (this.logoHorizontalAllignment == HorizontalAlignment.Right)
-            {
-                this.AlignRight = true;
-            }
+            RefreshAlignFlags();
         }
 
         public double LogoHeight
@@ -91,6 +80,9 @@
             set
             {
                 logoHorizontalAllignment = value;
+                // The flags follow every change of the alignment, whether it comes from one of
+                // them or from a caller that sets this property directly.
+                RefreshAlignFlags();
                 OnPropertyChanged("LogoHorizontalAllignment");
             }
         }
@@ -103,16 +95,7 @@
             }
             set
             {
-                alignLeft = value;
-                OnPropertyChanged("AlignLeft");
-
-                // Only true moves the alignment; setting a flag to false leaves
-                // LogoHorizontalAllignment and the other flags unchanged, so the alignment follows
-                // the last flag set to true.
-                if (value == true)
-                {
-                    this.LogoHorizontalAllignment = HorizontalAlignment.Left;
-                }
+                SetAlignFlag(ref alignLeft, "AlignLeft", value, HorizontalAlignment.Left);
             }
         }
 
@@ -124,13 +107,7 @@
             }
             set
             {
-                alignCenter = value;
-                OnPropertyChanged("AlignCenter");
-                if (value == true)
-                {
-                    this.LogoHorizontalAllignment = HorizontalAlignment.Center;
-                }
-
+                SetAlignFlag(ref alignCenter, "AlignCenter", value, HorizontalAlignment.Center);
             }
         }
 
@@ -142,14 +119,44 @@
             }
             set
             {
-                alignRight = value;
-                OnPropertyChanged("AlignRight");
-                if (value == true)
-                {
-                    this.LogoHorizontalAllignment = HorizontalAlignment.Right;
-                }
-
-            }
+                SetAlignFlag(ref alignRight, "AlignRight", value, HorizontalAlignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three flag setters. Turning a flag on moves the alignment, which then
+        /// refreshes all three flags. Turning a flag off clears only that flag: a group of radio
+        /// buttons may clear the old side before it sets the new one, so the alignment keeps its
+        /// value until some flag is turned on.
+        /// </summary>
+        private void SetAlignFlag(ref bool flag, string propertyName, bool value, HorizontalAlignment side)
+        {
+            if (value)
+            {
+                this.LogoHorizontalAllignment = side;
+            }
+            else
+            {
+                flag = false;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the three flags match the alignment. Stretch has no flag, so it turns all of
+        /// them off.
+        /// </summary>
+        private void RefreshAlignFlags()
+        {
+            // All fields are assigned before the first notification, so that a listener never
+            // reads two flags as true.
+            alignLeft = logoHorizontalAllignment == HorizontalAlignment.Left;
+            alignCenter = logoHorizontalAllignment == HorizontalAlignment.Center;
+            alignRight = logoHorizontalAllignment == HorizontalAlignment.Right;
+
+            OnPropertyChanged("AlignLeft");
+            OnPropertyChanged("AlignCenter");
+            OnPropertyChanged("AlignRight");
         }
 
         public BitmapSource LogoImage
